The trip charge data class already holds SQL that reads a charge document's net amount, folio and client, by fiscal UUID and by document id, but callers cannot get at either result. The two queries also disagree on what they return: the UUID one omits the document id, so its result could not be used to link the document to a trip. Let callers look up a charge document either way and receive the same information, with null when none qualifies. The current rules on net amount, Traslado documents, cancelled documents and accepted modules must stay.

The starting point is two SQL texts that nobody can use. SqlCobroPorUuid finds the charge document carrying a fiscal UUID, and SqlDocumentoCompetidor finds one by document id. Both are private constants, and no method of the class passes either of them to Dapper. The rules they encode are worth having, such as how the net amount is worked out and which documents do not count as a charge, yet a caller who needs them has to rewrite them elsewhere.

Exposing the two texts as they stand would not be enough, because they return different things. The UUID query selects Neto, FolioPrefix, Folio and BusinessEntityId. The id query selects those four plus DocumentId, Cancelado, Uuid and TieneCartaPorte. A caller starting from a UUID would learn the amount but not which document it came from.

That missing id matters for the linking step. The service wraps two ways to attach a charge: one takes the trip with a UUID, folio and amount, and the other takes the trip with a document id. A lookup that feeds both has to return the UUID and the id together. So I want one row type, TmsDocumentoCobro, filled by either query.

Two mapped types, one per query, would be the smaller step, but I reject it. It would freeze the accidental difference between the select lists into the public surface, and every caller that accepts either key would need to translate between them. The queries differ in how they find the document and in which ones they accept, not in what a charge document is.

Once the row is the same, the select list should be written once too. I put it in SqlColumnasCobro, and each query appends its own Uuid expression, FROM and WHERE. The net formula becomes SqlNeto and the test for document type 44 becomes SqlEsTraslado. At present that formula and that test are each spelled out in both queries, so a correction to one could easily miss the other and give two amounts for the same document. These are constant concatenations, so they remain compile-time constants with nothing built at run time.

The net arithmetic itself does not change. SubTotalWithDiscount wins when it is above zero; otherwise it is SubTotal minus TotalDiscount; the result is multiplied by Rate when Rate is above zero and by 1 when it is not. Take a document with SubTotalWithDiscount 0, SubTotal 1000, TotalDiscount 100 and Rate 0. The present expression yields 900.00 in both queries, and the shared one yields 900.00 as well. What differs is that today no caller can receive that value, whereas DocumentoPorUuidAsync and DocumentoPorIdAsync hand it over in Neto.

A foreign currency case behaves the same way. With SubTotalWithDiscount 850.50 and Rate 20, the formula gives 17010.00 after the cast to DECIMAL(18,2). I put parentheses around the first CASE because SqlNeto now sits inside an ELSE branch for both queries. They do not alter the evaluation, and the id query already has them.

Traslado documents need care, because the two queries treat them differently on purpose. The UUID query excludes them, so a UUID belonging only to one gives null. The id query keeps the document and reports a net of 0, since its line items carry the value of the goods. I keep both behaviours. The shared list contains the zero branch, which is simply never reached from the UUID query, because its WHERE clause has already dropped those rows.

Cancellation is the other deliberate difference. The UUID query requires CancelledOn to be null, so a cancelled document yields null there, and Cancelado is always false on any row it does return. The id query filters on DeletedOn but not on CancelledOn, so a cancelled document comes back with Cancelado true. That suits a caller who already holds an id and wants to know why it cannot be used. I state this in the header comment and in the method summaries, since a shared row type could otherwise suggest that the filters are shared as well.

The Uuid column is the one piece I do not share. In the id query it is a subselect taking some non-empty CFDIFolioFiscal of the document, or an empty string if there is none. In the UUID query the row was matched through a particular docDocumentCFD record, so the value should come from that record. If a document had two such records, the subselect could answer with the other UUID, which would be confusing for a caller who has just asked for this one.

The accepted modules are written twice for the id query: once in ModulosCobroEgreso, and again as a literal list in the WHERE clause. I make the query use the constant, whose text is the same six numbers, so the filter stays the same. The UUID query decides by ParentModuleID 36 minus module 142 instead. I do not merge the two rules, because whether they cover the same modules depends on the engModule data and still has to be checked. A document found by UUID could therefore be null when asked for by id.

The UUID lookup follows the convention the header already states: the stored column is trimmed and upper-cased, and the parameter is compared as given. I repeat that in the method summary and do not normalise inside this one method, because a single lenient method among strict ones would hide a badly prepared UUID until the next call. When several documents carry the same UUID, the existing ordering by DocumentID descending still picks the newest.

The row type goes at the end of this file, next to the queries that fill it, with property names matching the column aliases so that Dapper maps them without configuration. DocumentId and BusinessEntityId are long, in line with the long document id that OtroViajeConDocumentoAsync takes. The strings default to empty, which agrees with the ISNULL wrappers in the SQL. The existing public methods keep their signatures, so current callers are unaffected.

Tests need a database with a few seeded documents. They should pin that the same live charge read by UUID and by id gives equal DocumentId, Neto, folio and client, using both worked amounts above. They should also pin that a cancelled document is null by UUID but returned with Cancelado true by id, that a Traslado is null by UUID and has net 0 by id when its module is in the list, and that an id from a module outside the list gives null.

@@ -5,7 +5,10 @@
  * in, so a caller can refuse a UUID or document that another live trip already holds before
  * calling the linking procedures. UUID filters trim and upper-case the stored column but compare
  * it to the parameter exactly as given, so callers must pass an already trimmed, upper-case UUID
- * or no row will match.
+ * or no row will match. The two charge document lookups, by UUID and by document id, fill the
+ * same row type and return null when no document qualifies. The one by UUID sees only documents
+ * that are not cancelled and leaves out Traslados; the one by id also returns a cancelled
+ * document, with Cancelado set, and a Traslado, with a net amount of 0.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -21,43 +24,46 @@
     {
         // Neto sin IVA de un documento: SubTotalWithDiscount si trae descuento aplicado; si no,
         // SubTotal − TotalDiscount, × Rate.
-        private const string SqlCobroPorUuid = @"
-SELECT TOP 1
-       CAST(CASE WHEN ISNULL(d.SubTotalWithDiscount,0) > 0 THEN d.SubTotalWithDiscount
-                 ELSE ISNULL(d.SubTotal,0) - ISNULL(d.TotalDiscount,0) END
-            * CASE WHEN ISNULL(d.Rate,0) > 0 THEN d.Rate ELSE 1 END AS DECIMAL(18,2)) AS Neto,
+        private const string SqlNeto = @"(CASE WHEN ISNULL(d.SubTotalWithDiscount,0) > 0 THEN d.SubTotalWithDiscount
+                            ELSE ISNULL(d.SubTotal,0) - ISNULL(d.TotalDiscount,0) END)
+                      * CASE WHEN ISNULL(d.Rate,0) > 0 THEN d.Rate ELSE 1 END";
+
+        // [1.4.352 TMS] Un Traslado (CFDI tipo T, DocumentTypeID 44) NO es cobro: su CFDI va en $0
+        // y sus partidas llevan el valor de la mercancía.
+        private const string SqlEsTraslado = "EXISTS (SELECT 1 FROM dbo.vwLBSDocumentMainParameters p WITH (NOLOCK) WHERE p.ModuleID = d.ModuleID AND p.DocumentTypeID = 44)";
+
+        // Columnas comunes de TmsDocumentoCobro; cada consulta agrega su Uuid, su FROM y su WHERE.
+        private const string SqlColumnasCobro = @"
+SELECT TOP 1 d.DocumentID AS DocumentId,
        LTRIM(RTRIM(ISNULL(d.FolioPrefix,''))) AS FolioPrefix, LTRIM(RTRIM(ISNULL(d.Folio,''))) AS Folio,
-       ISNULL(d.BusinessEntityID,0) AS BusinessEntityId
+       CAST(CASE WHEN d.CancelledOn IS NULL THEN 0 ELSE 1 END AS bit) AS Cancelado,
+       CAST(CASE WHEN " + SqlEsTraslado + @" THEN 0
+                 ELSE " + SqlNeto + @" END AS DECIMAL(18,2)) AS Neto,
+       ISNULL(d.BusinessEntityID,0) AS BusinessEntityId,
+       CAST(CASE WHEN EXISTS (SELECT 1 FROM dbo.docTransport t WITH (NOLOCK) WHERE t.DocumentID = d.DocumentID AND t.DeletedOn IS NULL) THEN 1 ELSE 0 END AS bit) AS TieneCartaPorte,";
+
+        // El documento de cobro vigente que lleva un UUID (el más reciente si hay varios).
+        private const string SqlCobroPorUuid = SqlColumnasCobro + @"
+       UPPER(LTRIM(RTRIM(c.CFDIFolioFiscal))) AS Uuid
   FROM dbo.docDocumentCFD c WITH (NOLOCK)
   JOIN dbo.docDocument d WITH (NOLOCK) ON d.DocumentID = c.DocumentID
  WHERE UPPER(LTRIM(RTRIM(c.CFDIFolioFiscal))) = @u
    AND d.DeletedOn IS NULL AND d.CancelledOn IS NULL
    AND d.ModuleID <> 142
    AND EXISTS (SELECT 1 FROM dbo.engModule m WITH (NOLOCK) WHERE m.ModuleID = d.ModuleID AND m.ParentModuleID = 36)
-   -- [1.4.352 TMS] Un Traslado (CFDI tipo T, DocumentTypeID 44) NO es cobro: sus partidas llevan el valor de la mercancía.
-   AND NOT EXISTS (SELECT 1 FROM dbo.vwLBSDocumentMainParameters p WITH (NOLOCK) WHERE p.ModuleID = d.ModuleID AND p.DocumentTypeID = 44)
+   AND NOT " + SqlEsTraslado + @"
  ORDER BY d.DocumentID DESC";
 
         // Documentos CFDI que SÍ son cobro/egreso.
         private const string ModulosCobroEgreso = "21,77,274,1233,1242,1243";
 
         // El documento que compite (CFDI activo del catálogo de cobro/egreso).
-        private const string SqlDocumentoCompetidor = @"
-SELECT TOP 1 d.DocumentID AS DocumentId,
-       LTRIM(RTRIM(ISNULL(d.FolioPrefix,''))) AS FolioPrefix, LTRIM(RTRIM(ISNULL(d.Folio,''))) AS Folio,
-       CAST(CASE WHEN d.CancelledOn IS NULL THEN 0 ELSE 1 END AS bit) AS Cancelado,
+        private const string SqlDocumentoCompetidor = SqlColumnasCobro + @"
        UPPER(LTRIM(RTRIM(ISNULL((SELECT TOP 1 c.CFDIFolioFiscal FROM dbo.docDocumentCFD c WITH (NOLOCK)
-                                  WHERE c.DocumentID = d.DocumentID AND LTRIM(RTRIM(ISNULL(c.CFDIFolioFiscal,''))) <> ''), '')))) AS Uuid,
-       -- [1.4.352 TMS] Traslado (tipo 44) → cobro 0 (su CFDI va en $0; las partidas traen el valor de la mercancía).
-       CAST(CASE WHEN EXISTS (SELECT 1 FROM dbo.vwLBSDocumentMainParameters p WITH (NOLOCK) WHERE p.ModuleID = d.ModuleID AND p.DocumentTypeID = 44) THEN 0
-                 ELSE (CASE WHEN ISNULL(d.SubTotalWithDiscount,0) > 0 THEN d.SubTotalWithDiscount
-                            ELSE ISNULL(d.SubTotal,0) - ISNULL(d.TotalDiscount,0) END)
-                      * CASE WHEN ISNULL(d.Rate,0) > 0 THEN d.Rate ELSE 1 END END AS DECIMAL(18,2)) AS Neto,
-       ISNULL(d.BusinessEntityID,0) AS BusinessEntityId,
-       CAST(CASE WHEN EXISTS (SELECT 1 FROM dbo.docTransport t WITH (NOLOCK) WHERE t.DocumentID = d.DocumentID AND t.DeletedOn IS NULL) THEN 1 ELSE 0 END AS bit) AS TieneCartaPorte
+                                  WHERE c.DocumentID = d.DocumentID AND LTRIM(RTRIM(ISNULL(c.CFDIFolioFiscal,''))) <> ''), '')))) AS Uuid
   FROM dbo.docDocument d WITH (NOLOCK)
  WHERE d.DocumentID = @id AND d.DeletedOn IS NULL
-   AND d.ModuleID IN (21,77,274,1233,1242,1243)";
+   AND d.ModuleID IN (" + ModulosCobroEgreso + ")";
 
         /// <summary>¿Hay OTRO viaje ya ligado a este UUID? (un UUID no se pega en 2 viajes).</summary>
         public static Task<int> ViajesConUuidAsync(IDbConnection db, string uuid, int viajeId)
@@ -185,6 +191,20 @@
         public static Task<CartaPorteDocInfo?> InfoDocumentoAsync(IDbConnection db, long documentId)
             => db.QueryFirstOrDefaultAsync<CartaPorteDocInfo>(SqlInfoDocumento, new { id = documentId });
 
+        /// <summary>
+        /// El documento de cobro vigente con ese UUID (ya recortado y en mayúsculas).
+        /// null = no hay, está cancelado o es un Traslado.
+        /// </summary>
+        public static Task<TmsDocumentoCobro?> DocumentoPorUuidAsync(IDbConnection db, string uuid)
+            => db.QueryFirstOrDefaultAsync<TmsDocumentoCobro>(SqlCobroPorUuid, new { u = uuid });
+
+        /// <summary>
+        /// El documento de cobro/egreso con ese DocumentID, aunque esté cancelado (ver Cancelado).
+        /// null = no existe, está borrado o su módulo no es de cobro/egreso.
+        /// </summary>
+        public static Task<TmsDocumentoCobro?> DocumentoPorIdAsync(IDbConnection db, long documentId)
+            => db.QueryFirstOrDefaultAsync<TmsDocumentoCobro>(SqlDocumentoCompetidor, new { id = documentId });
+
         /// <summary>Otro viaje que ya use ese CFDI (un CFDI no se pega en 2 viajes).</summary>
         public static Task<int> OtroViajeConDocumentoAsync(IDbConnection db, long documentId, int viajeId)
             => db.ExecuteScalarAsync<int>(@"
@@ -208,4 +228,30 @@
             => db.ExecuteAsync("usp_TMS_LimpiaCobroViaje",
                 new { id = viajeId, u = uuid });
     }
+
+    /// <summary>
+    /// Un documento de cobro, leído por UUID o por DocumentID con las mismas columnas.
+    /// </summary>
+    public sealed class TmsDocumentoCobro
+    {
+        public long DocumentId { get; set; }
+
+        public string FolioPrefix { get; set; } = "";
+
+        public string Folio { get; set; } = "";
+
+        /// <summary>UUID recortado y en mayúsculas; vacío si el documento no tiene.</summary>
+        public string Uuid { get; set; } = "";
+
+        /// <summary>Siempre false al buscar por UUID: esa consulta no trae cancelados.</summary>
+        public bool Cancelado { get; set; }
+
+        /// <summary>Neto sin IVA, ya multiplicado por Rate; 0 en un Traslado.</summary>
+        public decimal Neto { get; set; }
+
+        /// <summary>La entidad del documento; 0 si no trae.</summary>
+        public long BusinessEntityId { get; set; }
+
+        public bool TieneCartaPorte { get; set; }
+    }
 }
